The XML helper can read a setting from an appSettings-style configuration string with GetConfig, but it offers no way to change one. Any code that needs to update or add a key has to parse the XML itself, find the right add element and write the document back out. Wanted: a SetConfig(configXml, key, value) call that returns the configuration text with that key's value set. It should update the same entry GetConfig reads, append the entry when the key is missing, and work from an empty string. On failure it should report the error and leave the caller's text unchanged.

Today GetConfig parses the configuration through the throwing doc_root constructor. It builds an XPath of the form descendant::add[@key='...'], takes the first match and returns its value attribute, or an empty string. Nothing in the class goes the other way. A caller that wants to store a setting has to repeat that XPath, create an element with the right attributes and serialise the document. The class already does most of this work in pieces: doc_root holds the document and root, and doc_root.XmlStr writes the document back as indented text.

The main risk in adding a writer is that it searches differently from the reader. Suppose the writer updated the last duplicate, or only looked directly under the root. Then a value written by SetConfig might not be the one GetConfig returns. So I take the lookup out of GetConfig into a small private FindConfigNode(root, key) and have both methods call it. The comments that explain the XPath move with it. The remark about a single quote in the key now says the error reaches the caller's catch, which is still true for both callers. GetConfig's behaviour stays exactly the same. It builds the same expression, makes the same SelectSingleNode call, and keeps the same empty return and the same WMsg in its catch.

I considered handing callers the doc_root and letting them edit it. That would push XPath and element creation back onto every caller, which is the gap this is meant to close. A string-in, string-out method matches GetConfig's shape, so code that keeps configuration as a string can chain the two calls.

When the key exists, SetConfig sets the value attribute on the first match, the same element GetConfig reads. SetAttribute on an XmlElement both replaces an existing value and creates one that is missing. An add element that has a key but no value attribute therefore gets one. FindConfigNode returns XmlNode, and I cast it with as XmlElement. The XPath step only selects elements, so the cast does not fail in practice.

When the key is missing, the new add element needs a sensible parent. I look for descendant-or-self::appSettings from the root. The "self" part matters for a fragment whose root is appSettings itself. If there is no appSettings element, the new entry goes directly under the root. GetConfig searches with descendant::, so it finds the new element in either place. A null value is stored as an empty string, so the attribute is always present and GetConfig returns "" for it.

An empty configXml gets special handling. GetConfig returns empty for it. The doc_root constructor would leave root null, and the search would then throw. Failing there would make it impossible to write a first setting. So an empty string starts from a minimal "<configuration><appSettings /></configuration>" document. A null configXml is different: the doc_root constructor calls Replace on it and throws. The catch reports this with clsMCommon.WMsg(e) and returns configXml unchanged, which here is null. Malformed XML also lands in that catch and comes back untouched, so the caller never loses its current configuration text because of a failed write.

For output I use DR.XmlStr(). It serialises with the same indented UTF-8 writer as XmlDocToStr. This means the returned text is re-indented and is not byte-identical to the input, even for an update that changes nothing else. XmlStr also has its own catch that shows a message box and returns empty. That path should not be reachable for a document that has just loaded. One limitation: the new add element is created without a namespace. GetConfig's unprefixed XPath would not match namespaced add elements anyway, so namespaced configurations are outside both methods alike.

Here is an example. Take configXml = <configuration><appSettings><add key="server" value="localhost" /></appSettings></configuration>. Today GetConfig(configXml, "timeout") returns "", and there is no call to change that. With the new code, SetConfig(configXml, "timeout", "30") returns the document with <add key="timeout" value="30" /> after the server entry inside appSettings, and GetConfig on that result returns "30". SetConfig(configXml, "server", "127.0.0.1") rewrites the existing element, after which GetConfig returns "127.0.0.1". SetConfig(string.Empty, "timeout", "30") returns a fresh configuration document that contains only that entry.

Besides the new private helper and public method, I also update the file header and GetConfig's summary to mention the writing counterpart, so that the descriptions stay accurate.

Tests should check several things. Updating an existing key should round-trip through GetConfig. A missing key should be appended under appSettings. A document without appSettings should get the entry under the root. An empty input should produce a document that GetConfig can read. With duplicate keys, only the first entry should change. A null value should read back as "". The existing GetConfig assertions for "server", "absent", "novalue" and empty input must keep passing unchanged.

@@ -4,8 +4,10 @@
  * element with a given key, or the text of the first matching element. GetDocRoot and
  * GetDocRootFromFile catch errors, show a message box and return null. GetConfig and
  * GetValueFromXml build their doc_root through its string constructor, which throws on bad XML,
- * and handle failures themselves. Every loader sets XmlResolver to null, so no external resources
- * are resolved while loading.
+ * and handle failures themselves. SetConfig is the writing counterpart of GetConfig: it returns
+ * the configuration text with one add element's value changed, or with a new add element appended
+ * when the key is missing. Every loader sets XmlResolver to null, so no external resources are
+ * resolved while loading.
  */
 using System;
 using System.Text;
@@ -134,6 +136,7 @@
 
         /// <summary>
         /// AppSettings에서 Key로 key명을 주면 Value을 return 해 줌
+        /// 값을 쓰려면 SetConfig를 사용함
         /// </summary>
         /// <param name="configXml"></param>
         /// <param name="conFigKey"></param>
@@ -148,13 +151,7 @@
                     return string.Empty;
 
                 doc_root DR = new doc_root(configXml);
-                // For conFigKey "Server" this builds descendant::add[@key='Server'], matching an
-                // add element at any depth under the root. A key containing a single quote makes
-                // the expression invalid, and the error is reported by the catch below.
-                string xPath = string.Format("{0}add[@key='{1}']", "descendant::", conFigKey);
-                // SelectSingleNode returns the first match in document order, so a duplicated key
-                // resolves to its first entry.
-                XmlNode node = DR.root.SelectSingleNode(xPath);
+                XmlNode node = FindConfigNode(DR.root, conFigKey);
                 if (node != null)
                     return clsExtMXml.GetAttVal(node, "value", "");
                 else
@@ -168,6 +165,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// GetConfig의 반대 동작. conFigKey의 add 엘리먼트 value를 바꾼 Xml 문자열을 반환
+        /// </summary>
+        /// <param name="configXml"></param>
+        /// <param name="conFigKey"></param>
+        /// <param name="conFigValue"></param>
+        /// <returns></returns>
+        public static string SetConfig(string configXml, string conFigKey, string conFigValue)
+        {
+            try
+            {
+                // An empty configuration string starts a new document with an empty appSettings
+                // section, so a first setting can be written without a template.
+                string source = configXml == string.Empty
+                    ? "<configuration><appSettings /></configuration>"
+                    : configXml;
+
+                doc_root DR = new doc_root(source);
+                XmlElement node = FindConfigNode(DR.root, conFigKey) as XmlElement;
+                if (node == null)
+                {
+                    // A missing key is appended to the first appSettings element, or to the root
+                    // when the document has none; GetConfig finds it at either depth.
+                    XmlNode parent = DR.root.SelectSingleNode("descendant-or-self::appSettings");
+                    if (parent == null)
+                        parent = DR.root;
+
+                    node = DR.Document.CreateElement("add");
+                    node.SetAttribute("key", conFigKey);
+                    parent.AppendChild(node);
+                }
+                // Only the first match is updated, which is the entry GetConfig reads.
+                node.SetAttribute("value", conFigValue == null ? string.Empty : conFigValue);
+
+                return DR.XmlStr();
+            }
+            catch (Exception e)
+            {
+                // On failure the caller's configuration text comes back unchanged.
+                clsMCommon.WMsg(e);
+                return configXml;
+            }
+        }
+
+        /// <summary>
+        /// GetConfig와 SetConfig가 같은 add 엘리먼트를 찾도록 검색을 한 곳에 둠
+        /// </summary>
+        private static XmlNode FindConfigNode(XmlElement root, string conFigKey)
+        {
+            // For conFigKey "Server" this builds descendant::add[@key='Server'], matching an
+            // add element at any depth under the root. A key containing a single quote makes
+            // the expression invalid, and the error is reported by the caller's catch.
+            string xPath = string.Format("{0}add[@key='{1}']", "descendant::", conFigKey);
+            // SelectSingleNode returns the first match in document order, so a duplicated key
+            // resolves to its first entry.
+            return root.SelectSingleNode(xPath);
         }
 
         /// <summary>
